When the test dovecot server fails to come up, the fixture gives almost nothing to go on. The tests only see a bare "connection refused" socket error. Dovecot's standard error is redirected but never read, and its log file is deleted or abandoned with the temporary folder. A failed start also leaves that folder, and possibly a half-started server, behind.

A failed start should stop the server and clean up. It should then fail with a message that says whether dovecot exited or timed out, and that carries what dovecot wrote to standard error and to its log.

The constructor starts dovecot with `-F` and `RedirectStandardError = true`, then polls the port. A refused connection is retried every 100 ms. Once 20 seconds have passed or the process has exited, the exception filter `DateTime.Now < until && !process.HasExited` stops matching, and the raw `SocketException` escapes the constructor. Dispose never runs after that, because the object was never built. So the process is not killed, `dir` is not deleted, and nothing ever reads the redirected standard error.

This is a real gap. The most likely reasons for a failed start are a configuration dovecot rejects, a missing binary permission, or a port taken in the window after `probe.Stop()`. Dovecot reports all of these on standard error, or in `{dir}/dovecot.log` once logging is set up. Today the tests only get something like "Connection refused". There is a second problem too: a stream that is redirected but never drained can fill its pipe and block the writer.

I want standard error collected from the start. An asynchronous reader fits best. I will hook `ErrorDataReceived` and call `BeginErrorReadLine()` right after `Process.Start`, appending each non-null line to a `StringBuilder`. The handler runs on a thread-pool thread while the constructor may read the text, so I guard it with a lock. Reading synchronously with `ReadToEnd` would block until dovecot closes the stream, so it does not fit the polling loop. Dropping the redirection would send dovecot's output into the test runner's console, detached from the failing test.

For the failure path, I keep the filtered catch exactly as it is, so the retry behaviour stays unchanged. After it I add an unfiltered `catch (SocketException e)`, which C# allows after a filtered clause of the same type. That clause then does the following:
- It records whether the process had exited, then calls `Kill(true)` and `WaitForExit()`, as Dispose does. On .NET Core, `Kill` on an already exited process does not throw. The parameterless `WaitForExit` also waits for the asynchronous standard error reader to reach end of stream, so the collected text is complete before I use it.
- It reads the log file if it exists, deletes `dir`, and throws an `InvalidOperationException` that wraps the `SocketException`.

Its message says whether dovecot "exited" or did not answer "within 20 seconds", followed by the standard error text and the log. Throwing a different type is the visible change. Callers only use `Dovecot` as a fixture and read `User` and `Password`, so nothing catches the old `SocketException`. The inner exception keeps it for anyone who looks.

Take the case where dovecot rejects its configuration and exits at once on some port, say 41234. Today the loop ends on the first refused connection after `HasExited` turns true. The fixture then fails with a `SocketException` whose message is only the refusal, and the temp folder stays on disk. With the new lines, the failure reads "dovecot did not accept connections on port 41234 and exited.", then "standard error:" with dovecot's complaint, then "log:" with the log text or "(none)" when no log was written. Afterwards the folder is gone. In the second case dovecot keeps running but never listens. The message then says "within 20 seconds" instead, and the still running server is killed, not left behind.

A few edge cases matter. If dovecot exits before writing anything, the standard error part is empty and the log part says "(none)". Neither case throws while the message is being built. `File.ReadAllText` runs before `Directory.Delete`, so the log is captured first. Dispose is untouched: on a successful start, the asynchronous reader keeps draining standard error until the process is killed there.

The header comment says the constructor "returns only once the port accepts a TCP connection". The comment above the loop says the exception "leaves the constructor". Both need rewording to describe the cleanup and the new exception. The only new import is `System.Text` for `StringBuilder`.

A test could pin this down. It would point dovecot at a configuration it must reject, or put a listener on the chosen port before the start. The test would then assert that construction throws `InvalidOperationException` with the inner `SocketException`, and that the message contains dovecot's standard error output. That needs a way to inject a bad configuration, which the fixture does not offer, so for now the behaviour is exercised only when a real start fails.

@@ -2,7 +2,9 @@
  * Runs a dovecot IMAP server on a free loopback port for the tests, with one user that logs in
  * with a plain password. The constructor writes a user file and a configuration that keeps every
  * runtime, state and log path inside a temporary folder, starts dovecot in the foreground, and
- * returns only once the port accepts a TCP connection. Dispose kills the server and deletes the
+ * returns only once the port accepts a TCP connection. If dovecot exits or the port stays closed
+ * for 20 seconds, the constructor stops the server, deletes the folder and throws with what
+ * dovecot wrote to standard error and to its log. Dispose kills the server and deletes the
  * folder.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CalnoTro.Tests
@@ -24,6 +27,8 @@
         public const string Password = "secret";
         readonly string dir = Directory.CreateTempSubdirectory("dovecot-").FullName;
         readonly Process process;
+        // Lines dovecot writes to standard error; filled by the output reader's thread.
+        readonly StringBuilder errors = new StringBuilder();
 
         public Dovecot()
         {
@@ -75,10 +80,19 @@
             // -F keeps dovecot in the foreground, so this Process is the server itself and Dispose
             // can stop it.
             process = Process.Start(new ProcessStartInfo("dovecot", "-F -c " + Path.Combine(dir, "dovecot.conf")) { RedirectStandardError = true });
+            // Standard error is read as it comes, so the pipe never fills and the text is at hand
+            // if the start fails.
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             var until = DateTime.Now.AddSeconds(20);
             // A refused connection is retried every 100 ms; once 20 seconds have passed or dovecot
-            // has exited, the filter no longer matches and the SocketException leaves the
-            // constructor.
+            // has exited, the filter no longer matches, the server is stopped, the folder deleted,
+            // and an InvalidOperationException with dovecot's output leaves the constructor.
             while (true)
             {
                 try
@@ -89,6 +103,20 @@
                 catch (SocketException) when (DateTime.Now < until && !process.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    var exited = process.HasExited;
+                    process.Kill(true);
+                    // Also waits until the reader has seen the end of standard error.
+                    process.WaitForExit();
+                    var log = Path.Combine(dir, "dovecot.log");
+                    string message;
+                    lock (errors)
+                        message = "dovecot did not accept connections on port " + Port + (exited ? " and exited" : " within 20 seconds")
+                            + ".\nstandard error:\n" + errors + "log:\n" + (File.Exists(log) ? File.ReadAllText(log) : "(none)\n");
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException(message, e);
                 }
             }
         }
